When a user fills in the entity or owner address, a ZIP that does not belong to the chosen state is only reported once the whole form is validated. Checking the ZIP or the state on its own says nothing about the mismatch. Report it at that point too, for both addresses, without complaining about a ZIP the user has not typed yet.

ValidateInputs takes either "ALL" or the name of one control, and the form also calls it as ValidateInputs(obj.Name), probably when the user leaves a field. The comparison of ZIP and state through IsValidZip sits behind strCheckName == "ALL", once for the entity and once for the owner. A check of a single ZIP or state box therefore never reaches it. The user can enter a pair that contradicts itself, move on, and only find out from a full validation, when attention is already elsewhere.

The comparison was probably limited to "ALL" because it involves two controls while a single-field check names one. That does not stop it from running when either of the two is named, because both values can be read from the form at any time. I let the existing block also accept the ZIP name and the state name of its own address. Writing a separate comparison inside each field's own block would duplicate the IsValidZip call and its error marking, and the copies could drift apart. The index tests for -1 and 0 remain in front, so a ZIP entered before any state is chosen is not compared with anything.

The branch for a ZIP shorter than five characters needs care. If it simply came along with the wider condition, a user who picks the state first would see the empty ZIP marked as wrong before reaching it. I tie that branch to "ALL", so a full validation treats short ZIPs as it does now, while a check of the state box alone leaves them unmarked. A short ZIP that is itself being checked is a matter for the format check, which the existing comment already mentions.

Take the entity address with a New Mexico state selected and the ZIP "10001", and assume IsValidZip returns 0 for that pair. Under the present lines, a call with "txtNmPassthroEntZip" or "cboNmPassthroEntState" skips the comparison, and only "ALL" marks the ZIP. Under the new lines all three calls mark the ZIP with the ZipErr message and set mblnErrFlag. With the same state and an empty ZIP, a call with "cboNmPassthroEntState" does not mark the ZIP under either version, whereas "ALL" marks it under both. The error stays on the ZIP box even when the state box was the one checked, which matches where a full validation puts it.

Any caller that reads mblnErrFlag after a single-field check now sees true for a mismatch, so it is worth checking how the form's handler uses the flag. The comments that describe a name as matching only its own block, or the comparison as limited to a full validation, need to be brought in line. Tests should pin down the mismatch for each of the four control names, a matching pair that stays unmarked, and the state-first case with an empty ZIP, for both the entity and the owner.

@@ -1,7 +1,8 @@
 /*
  * Validates the pass-through entity and owner fields of the statement and, when every check
  * passes, writes them back with one SQL update and then sets nm_RPD41359_ind in nm_pit1.
- * ValidateInputs either checks all fields or only the one control whose name it is given. It
+ * ValidateInputs either checks all fields or only the one control whose name it is given, plus
+ * the ZIP-against-state match when that control is a ZIP or a state box. It
  * reports each failure through errproSTNM and JALVOTIXErrColor and records it in mblnErrFlag.
  * VerifyAndSaveCustomerInfo reads that flag right after calling ValidateInputs with "ALL", so the
  * flag is only meaningful straight after a validation run. The two address type checkboxes steer
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// strCheckName is either "ALL" or the name of one control. A name matches only its own
-        /// block, so a name with no block runs no field check but still clears every error mark.
+        /// block, and a ZIP or state name also the ZIP-against-state check of its address. A name
+        /// with no block runs no field check but still clears every error mark.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -279,9 +281,9 @@
                     }
                 }
 
-                // The ZIP-against-state cross check runs only on a full validation, since it
-                // involves two controls and a single-field check names just one.
-                if (strCheckName == "ALL")
+                // The ZIP-against-state cross check involves two controls, so it runs on a full
+                // validation and also when either the ZIP or the state box is checked alone.
+                if (strCheckName == "ALL" || strCheckName == "txtNmPassthroEntZip" || strCheckName == "cboNmPassthroEntState")
                 {
                     if (cboNmPassthroEntState.SelectedIndex != -1 && cboNmPassthroEntState.SelectedIndex != 0)
                     {
@@ -297,11 +299,12 @@
                                 mblnErrFlag = true;
                             }
                         }
-                        else if (txtNmPassthroEntZip.Text.Length < 5)
+                        else if (strCheckName == "ALL" && txtNmPassthroEntZip.Text.Length < 5)
                         {
                             // A ZIP shorter than five characters, with a state chosen, is marked
                             // here with the same message the format check above may already have
-                            // set.
+                            // set. This is left to the full validation, so that choosing the
+                            // state first does not flag a ZIP that is still to be typed.
                             this.errproSTNM.SetError(this.txtNmPassthroEntZip, TalviRel.BraneNo.getErrorMessage("ZipErr"));
                             this.txtNmPassthroEntZip.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
@@ -426,10 +429,11 @@
                     }
                 }
 
-                if (strCheckName == "ALL")
+                if (strCheckName == "ALL" || strCheckName == "txtNmOwnerZip" || strCheckName == "cboNmOwnerState")
                 {
                     // As with the entity, the owner's ZIP is matched against the selected owner
-                    // state only when all fields are validated.
+                    // state when all fields are validated and when either of the two is checked
+                    // alone.
                     if (cboNmOwnerState.SelectedIndex != -1 && cboNmOwnerState.SelectedIndex != 0)
                     {
                         if (txtNmOwnerZip.Text.Length >= 5)
@@ -441,8 +445,10 @@
                                 mblnErrFlag = true;
                             }
                         }
-                        else if (txtNmOwnerZip.Text.Length < 5)
+                        else if (strCheckName == "ALL" && txtNmOwnerZip.Text.Length < 5)
                         {
+                            // Only a full validation marks a short ZIP here, so a state chosen
+                            // first does not flag a ZIP that is still to be typed.
                              this.errproSTNM.SetError(this.txtNmOwnerZip, TalviRel.BraneNo.getErrorMessage("ZipErr"));
                             this.txtNmOwnerZip.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
